TIFF settings can come out of validation with a compression that the chosen pixel type cannot carry. Only the fax and JPEG codecs are checked, and only as mono against everything else. JBIG or word-aligned CCITT RLE therefore survives on a 24-bit image, and JPEG survives on indexed, 4-bit and 48/64-bit images, so the save runs with a combination that does not work. Every codec we offer should be checked against the pixel types it suits, and an unsuitable one replaced by the usual Fax4 or Flate. Combinations that fit, and the compression choices in the editor, must stay as they are.

Validate has one job: to leave Compression in a state that fits PixelType. Today it does this in two steps. A switch lists the codecs that count as supported and sends everything else, Auto included, to a default choice: cmprsFAX_T6 for mono and cmprsAdobeFlate for the rest. After that, a mono image loses JPEG and a non-mono image loses the fax codecs.

The weakness is in how narrow that second step is. IsFaxCmprs knows cmprsFAX_MH, cmprsFAX_T4 and cmprsFAX_T6, but the switch also lets through cmprsCCITTRLE, cmprsCCITTRLEW and cmprsJbig. The run-length codes are defined for two-level data, and JBIG as used in TIFF is a one-bit codec too. A user can pick any of them in the editor for a colour page, and nothing in this method objects to word-aligned RLE or JBIG.

The JPEG half has a similar hole. The only question asked is whether the image is mono. Ordinary JPEG in TIFF takes eight bits per channel and treats samples as continuous tones. Palette indexes are not tones, four-bit samples are too shallow, and sixteen-bit channels are too deep. The pixel-type list offers all of these, so the bad pairings are ordinary choices and not exotic input.

Take a 24-bit RGB image, value 50397960, with cmprsJbig. Under the present lines the switch matches cmprsJbig and breaks, the pixel type is not PT_MONO, IsFaxCmprs is false, and cmprsJbig stays. Under the new lines the pixel type is classed as EightBit, the JBIG row accepts only Bilevel, the two flags share no bit, and Compression becomes cmprsAdobeFlate.

Take an 8-bit indexed image, value 33620232, with cmprsJPEG. At present the codec is supported and is not a fax codec, so JPEG stays. With the new lines the image is classed as Packed while the JPEG row accepts only EightBit, so the result is again cmprsAdobeFlate. The same codec on 50397960 is untouched both before and after, which is the case most people depend on.

I could patch this by adding three names to IsFaxCmprs and a second condition to the JPEG check. That closes today's holes but keeps the knowledge in three places: the switch, the helpers, and the list of labels the editor shows. A codec added to the editor and forgotten in the switch would be silently turned into Fax4 or Flate, and one added to the switch without a matching rule would repeat the present problem. One table, with a row per codec holding its value, its label and the kinds of pixel it accepts, lets both Validate and the editor read the same facts.

The table also simplifies the control flow. Fax4 for mono and Flate otherwise is already the answer for Auto, for an unknown value, for JPEG on mono and for fax on colour. These are all one case: the codec is not usable here. Array.Find over an array of value tuples returns a default tuple when nothing matches, and its Kinds is zero, so an unknown value fails the same bit test as an unsuitable codec. I want a comment on that, because it is easy to miss.

cmprsFAX_MH needs some care. It appears in the old helper but not in the switch, which suggests it may share its number with one of the listed members, most likely cmprsCCITTRLE; that still has to be checked in the enum. I leave it out of the table. If it is an alias it finds the row of its twin, which is Bilevel only. If it is distinct it finds no row and is replaced, just as the switch's default branch does now. An array searched by value also avoids the trouble a dictionary would have with equal keys.

cmprsFlate is the other special row. Validation accepts it today, yet the editor does not offer it. It has to stay accepted, so it goes in the table with a null label, and the loop that fills the editor list skips rows without one. The remaining rows keep the present labels and order, and "-Default-" with cmprsAuto stays first. What the user sees in that list box does not move.

For the pixel side I need to recognise particular values, which so far are bare numbers in the choice list. Giving the ten values names lets the list and the classification refer to the same constants, and the constructor can name its 24-bit default instead of explaining it in a comment. The numbers themselves must not change, because they are probably what saved settings contain. The mono test keeps using PT_MONO, as the present check does, so I do not have to assume that it equals 16843009.

An unrecognised pixel type is the main judgement call. I class it as EightBit, which keeps JPEG for it just as today, and takes away the bilevel codecs, which a non-mono image should not have anyway. The alternative is to read bit depth out of the number, since the values look as if they pack it into the low byte. That is an inference about an enum defined elsewhere, and a wrong guess would replace codecs people legitimately use. Naming the known bad types is more modest and easier to review.

Callers will notice one thing: settings with JBIG or the word-aligned RLE codec on a non-mono image, or either JPEG codec on indexed, 4-bit grayscale, 48-bit or 64-bit images, now validate to cmprsAdobeFlate. Plain cmprsCCITTRLE on colour gets the same treatment whatever its relation to cmprsFAX_MH. Flate is the right landing place because it is lossless and is already the fallback for colour. No key or stored number changes, and the user's choice in the editor is still accepted; only the validated object differs.

The existing test that sets cmprsPackBits and writes the section should be unaffected, since PackBits accepts every kind of pixel, as do None, LZW and both Flate values. I have not settled whether the editor should hide codecs that do not suit the selected pixel type. That would need the compression list to react to another field, which is a separate piece of work, and validation has to be right either way because the value can also come from an INI section.

Tests should pin the pairs and not the table. JBIG and cmprsCCITTRLEW on 24-bit should give cmprsAdobeFlate, and on mono should stay. JPEG should stay on 24-bit RGB, 8-bit grayscale, CMYK and 32-bit RGBA, become cmprsAdobeFlate on both indexed types, 4-bit grayscale, 48-bit and 64-bit, and become cmprsFAX_T6 on mono. Auto should still resolve to cmprsFAX_T6 or cmprsAdobeFlate, and cmprsFlate should survive everywhere. Validate is protected, so a small derived class in the tests is the direct way to call it.

@@ -3,7 +3,8 @@
  * object, an INI section and a property-list editor. The constructor sets TIFF defaults for
  * inherited members too. Get and Set call the base first and then handle each TIFF key, using the
  * same defaults as the property initialisers, so a section without these keys yields a freshly
- * constructed object's values. Validate reconciles Compression with PixelType. Set_Format_PIL
+ * constructed object's values. Validate reconciles Compression with PixelType through the codecs
+ * table, which also supplies the compression choices shown in the editor. Set_Format_PIL
  * installs the TIFF pixel-type choices before delegating to the base, then appends the TIFF-only
  * items.
  */
@@ -33,6 +34,56 @@
         public bool MultiStrip { get; set; } = true;
         public bool LZW_Flate_Predictor { get; set; } = true;
 
+        /// <summary>
+        /// The pixel types offered for TIFF, as the plain ints held by the editor list.
+        /// </summary>
+        private static class TiffPixelTypes
+        {
+            public const int RGBA64 = -2097085424;
+            public const int RGB48 = 50397968;
+            public const int RGBA32 = -2097085432;
+            public const int CMYK32 = 83952648;
+            public const int RGB24 = 50397960;
+            public const int Indexed8 = 33620232;
+            public const int Indexed4 = 33620228;
+            public const int Gray8 = 16843016;
+            public const int Gray4 = 16843012;
+            public const int Mono = 16843009;
+        }
+
+        /// <summary>
+        /// Groups of pixel types that matter when a codec is chosen.
+        /// </summary>
+        [Flags]
+        private enum PixelKinds
+        {
+            Bilevel = 1,    // 1 bit per pixel
+            Packed = 2,     // indexed, or grayscale with 4 bits per pixel
+            EightBit = 4,   // 8 bits per channel
+            SixteenBit = 8, // 16 bits per channel
+            Any = Bilevel | Packed | EightBit | SixteenBit,
+        }
+
+        /// <summary>
+        /// Every explicitly supported codec with its editor label and the pixels it can store.
+        /// The order is the order in the editor; a codec without a label is not offered there.
+        /// </summary>
+        private static readonly (TiffCompression Value, string Label, PixelKinds Kinds)[] codecs =
+        {
+            (TiffCompression.cmprsNone,       "None",                   PixelKinds.Any),
+            (TiffCompression.cmprsCCITTRLE,   "CCITT RLE (T.4)",        PixelKinds.Bilevel),
+            (TiffCompression.cmprsCCITTRLEW,  "CCITT RLE word aligned", PixelKinds.Bilevel),
+            (TiffCompression.cmprsFAX_T4,     "CCITT Fax3 (T.4)",       PixelKinds.Bilevel),
+            (TiffCompression.cmprsFAX_T6,     "CCITT Fax4 (T.6)",       PixelKinds.Bilevel),
+            (TiffCompression.cmprsLZW,        "LZW",                    PixelKinds.Any),
+            (TiffCompression.cmprsOJPEG,      "JPEG; rev 6.0",          PixelKinds.EightBit),
+            (TiffCompression.cmprsJPEG,       "JPEG; rev 6.0+",         PixelKinds.EightBit),
+            (TiffCompression.cmprsPackBits,   "Packbits",               PixelKinds.Any),
+            (TiffCompression.cmprsAdobeFlate, "Flate",                  PixelKinds.Any),
+            (TiffCompression.cmprsFlate,      null,                     PixelKinds.Any),
+            (TiffCompression.cmprsJbig,       "JBIG",                   PixelKinds.Bilevel),
+        };
+
         public Tiff_SaveSettings()
         {
             PictureFormat = PictureFormat.pfTIFF;
@@ -40,7 +91,7 @@
             // so negative ints map to a PixelType as well.
             PixelType EncodePT(int value) => (PixelType)(uint)value;
             // PixelType and DefPixelType start from the same value.
-            var v = 50397960; // 24 bpp RGB
+            var v = TiffPixelTypes.RGB24;
             PixelType = EncodePT(v);
             DefPixelType = EncodePT(v);
             FlateCompressionLevel = 70;
@@ -95,47 +146,43 @@
         }
 
         /// <summary>
-        /// Puts Compression into a combination that fits the pixel type. Auto is replaced and the
-        /// method returns early, so the mono/colour check below runs only for the chosen codecs.
+        /// Puts Compression into a combination that fits the pixel type. Auto, a value missing from
+        /// the codecs table and a codec that cannot store the pixel type are all replaced: mono
+        /// becomes Fax4 and everything else becomes Flate.
         /// </summary>
         protected override void Validate()
         {
-            // These local helpers read the current Compression each time they are called, so they
-            // reflect any change made earlier in the method.
-            bool IsFaxCmprs() => Compression == TiffCompression.cmprsFAX_MH || Compression == TiffCompression.cmprsFAX_T4 || Compression == TiffCompression.cmprsFAX_T6;
-            bool IsJpgCmprs() => Compression == TiffCompression.cmprsOJPEG || Compression == TiffCompression.cmprsJPEG;
-
-            // Every explicitly supported codec is listed here. Any other value, including one read
-            // from the INI that matches no listed member, goes to the default branch.
-            switch (Compression)
-            {
-                case TiffCompression.cmprsNone:
-                case TiffCompression.cmprsCCITTRLEW:
-                case TiffCompression.cmprsPackBits:
-                case TiffCompression.cmprsJbig:
-                case TiffCompression.cmprsCCITTRLE:
-                case TiffCompression.cmprsFAX_T4:
-                case TiffCompression.cmprsFAX_T6:
-                case TiffCompression.cmprsLZW:
-                case TiffCompression.cmprsOJPEG:
-                case TiffCompression.cmprsJPEG:
-                case TiffCompression.cmprsAdobeFlate:
-                case TiffCompression.cmprsFlate:
-                    break;
+            var kind = KindOf(PixelType);
+            // When no row matches, as for Auto, Find returns a default tuple. Its Kinds is 0, so
+            // the value fails the test below just like a codec that does not fit.
+            var accepted = Array.Find(codecs, c => c.Value == Compression).Kinds;
+
+            // For example, a mono image with cmprsJPEG becomes cmprsFAX_T6, and a 24-bit image
+            // with cmprsJbig becomes cmprsAdobeFlate.
+            if ((accepted & kind) == 0)
+                Compression = (kind == PixelKinds.Bilevel) ? TiffCompression.cmprsFAX_T6 : TiffCompression.cmprsAdobeFlate;
+        }
+
+        /// <summary>
+        /// Tells which group a pixel type belongs to. A type that is not recognised counts as
+        /// EightBit, so it keeps every codec except the bilevel ones.
+        /// </summary>
+        private static PixelKinds KindOf(PixelType pixelType)
+        {
+            if (pixelType == PixelType.PT_MONO) return PixelKinds.Bilevel;
+
+            switch (unchecked((int)pixelType))
+            {
+                case TiffPixelTypes.Indexed8:
+                case TiffPixelTypes.Indexed4:
+                case TiffPixelTypes.Gray4:
+                    return PixelKinds.Packed;
+                case TiffPixelTypes.RGB48:
+                case TiffPixelTypes.RGBA64:
+                    return PixelKinds.SixteenBit;
                 default:
-                    // Auto lands here: mono becomes Fax4 and everything else becomes Flate.
-                    Compression = (PixelType == PixelType.PT_MONO) ? TiffCompression.cmprsFAX_T6 : TiffCompression.cmprsAdobeFlate;
-                    return;
+                    return PixelKinds.EightBit;
             }
-
-            // For example, a mono image with cmprsJPEG becomes cmprsFAX_T6, and a 24-bit image
-            // with cmprsFAX_T4 becomes cmprsAdobeFlate. Other codecs, such as LZW or PackBits, are
-            // kept for both kinds of image.
-            if (PixelType == PixelType.PT_MONO)
-            {
-                if (IsJpgCmprs()) Compression = TiffCompression.cmprsFAX_T6;
-            }
-            else if (IsFaxCmprs()) Compression = TiffCompression.cmprsAdobeFlate;
         }
 
         public override void Set_Format_PIL(Utils.Controls.PropertyItemList lst, in IniFile from, string section)
@@ -144,37 +191,30 @@
             // already sees the TIFF choices. The values are plain ints, so some are negative.
             availPixelTypes = new List<Tuple<string, int>>()
             {
-                new("64 (True color, RGBA)", -2097085424),
-                new("48 (True color, RGB)",  50397968),
-                new("32 (True color, RGBA)", -2097085432),
-                new("32 (True color, CMYK)", 83952648),
-                new("24 (True color, RGB)",  50397960),
-                new("8 (Indexed)",           33620232),
-                new("4 (Indexed)",           33620228),
-                new("8 (Grayscale)",         16843016),
-                new("4 (Grayscale)",         16843012),
-                new("1 (Mono)",              16843009),
+                new("64 (True color, RGBA)", TiffPixelTypes.RGBA64),
+                new("48 (True color, RGB)",  TiffPixelTypes.RGB48),
+                new("32 (True color, RGBA)", TiffPixelTypes.RGBA32),
+                new("32 (True color, CMYK)", TiffPixelTypes.CMYK32),
+                new("24 (True color, RGB)",  TiffPixelTypes.RGB24),
+                new("8 (Indexed)",           TiffPixelTypes.Indexed8),
+                new("4 (Indexed)",           TiffPixelTypes.Indexed4),
+                new("8 (Grayscale)",         TiffPixelTypes.Gray8),
+                new("4 (Grayscale)",         TiffPixelTypes.Gray4),
+                new("1 (Mono)",              TiffPixelTypes.Mono),
             };
 
             base.Set_Format_PIL(lst, in from, section);
 
             // The first entry is shown as "-Default-" and stores cmprsAuto, which Validate later
-            // replaces.
+            // replaces. The labelled rows of the codecs table follow in their own order.
             var comprs = new List<Tuple<string, int>>()
             {
                 new("-Default-",        (int)TiffCompression.cmprsAuto),
-                new("None",             (int)TiffCompression.cmprsNone),
-                new("CCITT RLE (T.4)",  (int)TiffCompression.cmprsCCITTRLE),
-                new("CCITT RLE word aligned",  (int)TiffCompression.cmprsCCITTRLEW),
-                new("CCITT Fax3 (T.4)", (int)TiffCompression.cmprsFAX_T4),
-                new("CCITT Fax4 (T.6)", (int)TiffCompression.cmprsFAX_T6),
-                new("LZW",              (int)TiffCompression.cmprsLZW),
-                new("JPEG; rev 6.0",    (int)TiffCompression.cmprsOJPEG),
-                new("JPEG; rev 6.0+",   (int)TiffCompression.cmprsJPEG),
-                new("Packbits",         (int)TiffCompression.cmprsPackBits),
-                new("Flate",            (int)TiffCompression.cmprsAdobeFlate),
-                new("JBIG",             (int)TiffCompression.cmprsJbig),
-            };
+            };
+            foreach (var codec in codecs)
+            {
+                if (codec.Label != null) comprs.Add(new(codec.Label, (int)codec.Value));
+            }
             // The initial value comes from the INI, falling back to cmprsAuto, which is also the
             // reset value, as in Get.
             lst.AddListBox(null, section, "Compression",
